The command driver can call methods on objects (`click`) and print their UI state (`show`). It cannot read or write a plain public field or property of a component, such as a player's health or a transform's position. To arrange a game state, or to check one, a script has to find some method that happens to do the job, and many values have no such method.

I'd like `get OBJECT [COMPONENT.]MEMBER` to print a field or property, and `set OBJECT [COMPONENT.]MEMBER VALUE` to write one. Values should be given in the same forms that commands already accept. Enum names and `x,y,z` vectors should work too, including as `click` arguments.

The driver reads one command per line and dispatches in `Do`. Two commands reach into arbitrary game objects. `click` finds a public method by name on the components of the named object, or on the GameObject itself, converts at most one argument with `Arg`, and prints whatever the method returns. `show` prints the active state, position and UI parts of an object. Nothing lets a script look at or change an ordinary member. A line like "set Player PlayerHealth.currentHP 10" falls through to the default case and prints "unknown command: set Player PlayerHealth.currentHP 10". "get Player PlayerHealth.currentHP" fails the same way.

This matters because the scripts double as tests. The test sandbox feeds lines through `Commands.Run`, and it also uses `Commands.Find` to reach objects directly. So a test that wants to check a value must leave the script language and poke at the object in C#. A property setter can technically be reached through `click Obj set_name value`, because `GetMethods` lists accessors. That is obscure, it only works for properties, and a public field has no accessor at all. So the gap is real for fields and awkward for properties.

I want two commands that share one lookup. `get OBJECT MEMBER` prints "OBJECT MEMBER: value", the same shape `click` uses when it prints a return value, so output stays uniform. `set OBJECT MEMBER VALUE` writes the value and prints nothing on success, like `type`. Both take the words after the object the same way `click` does: one split into at most two parts, so a string value may hold spaces. For example, "set Label Text.text Game over" writes "Game over".

Where to look should be exactly where `click` looks: the components in their order, then the GameObject itself. Rather than copy the expression `go.GetComponents<Component>().Cast<object>().Append(go)` into the new code, I pull it into a small `Targets` helper and have `Click` call it. `Click` then behaves exactly as before. Its return type is an `IEnumerable<object>`, so the file needs `using System.Collections.Generic;`.

Two components of one object may share a member name; `enabled` is the obvious case. So the member may carry a type prefix, as in "PlayerHealth.currentHP" or "GameObject.activeSelf". I split at the last dot. When a prefix is present, only targets whose type `Name` equals it are considered. Without a prefix, the first target that has a fitting member wins, which matches `click`'s first-match rule. Splitting at the last dot also keeps the unprefixed form intact. `LastIndexOf` gives -1, and `p[0][0..]` is the whole word.

A fitting member is a public field, instance or static, using the same binding flags `Click` uses. If no such field exists, it can be a public non-indexed property with a public getter (for get) or a public setter (for set). When writing, const and readonly fields are skipped, because `SetValue` would throw on them. I search with `GetFields`/`GetProperties` and `FirstOrDefault` rather than `GetField`/`GetProperty`. The singular lookups throw an ambiguous-match exception when a derived class hides a member with `new`, and a scripting tool should not crash on that. If no target fits, the command prints "no member X on OBJECT". Accessors that throw are caught as `TargetInvocationException` and logged through `Debug.LogException`, the way `Click` handles them.

Converting the value reuses `Arg`, since that is already how `click` turns text into an int, float, bool, GameObject, component or string. On its own that covers too little for members. Transform positions are vectors, and many game settings are enums. So `Arg` gains two cases ahead of the object lookup. An enum type parses the name case-insensitively and must be a defined value, in the same spirit as `IsKey`. A `Vector3` parses "x,y,z". Since `click` calls `Arg` too, a method with an enum or vector parameter becomes clickable. Today such a call is skipped because `Find` returns no object and `Arg` gives null. I state this in the task, because a script author will notice it. No call that matched before changes meaning: ints, floats and bools are tested first as before, and the new cases only apply to parameter types that used to yield null.

The vector format already exists in `RpcArg`, inline. I move it into a `Vec` helper that tries to parse "x,y,z" with invariant floats, and both `RpcArg` and `Arg` use it. `RpcArg` keeps its order: int first, then vector, then the raw string. So "1,2,3" still becomes `new Vector3(1, 2, 3)` and "abc" stays a string. A value that fails to convert makes `set` print "bad value V for MEMBER on OBJECT" and write nothing. Writing a default or null silently would hide a typo in the script.

Printing needs care, because plain `ToString` on a float follows the current culture. Under a comma-decimal culture that would make test expectations flaky, and `show` formats its numbers through `Inv`. So a `Text` helper prints a few kinds of value explicitly. Floats and doubles use the invariant culture. A `Vector3` uses the same "(0.##, 0.##, 0.##)" shape `show` uses for positions. A Unity object prints by its name, or "null" when missing or destroyed, compared with `!=` so the engine's overloaded equality applies. Null prints "null", and everything else falls back to `ToString`. I do not route `click`'s return printing through `Text`, because that would change existing output, which the task does not ask for.

A worked example follows. Suppose "get Player Transform.position" runs on an avatar standing at (1.5, 0, -2). `Targets` yields the transform first, and its type name matches "Transform". The field search finds nothing, and the property search finds `position` with a public getter. `Text` then prints "Player Transform.position: (1.5, 0, -2)". Next comes "set Player Transform.position 0,1,0". Here `Arg` sees type `Vector3`, `Vec` parses three floats, and the setter receives (0, 1, 0). Today both lines print "unknown command: …".

Some edge cases are worth spelling out. If `set` is given no value, the line "set Player PlayerHealth.currentHP" prints "set needs a member and a value". A bare "get Player" prints "get needs a member". An unknown object prints "no object NAME", as in `click`. A member that exists only as read-only makes `set` report "no member", since no writable candidate was found. I think that is acceptable and honest. The `Find` rules, including `NAME#N` for list rows, apply unchanged, because `Member` calls `Find` like every other command.

The header comment lists the commands, so it gets a line for get and set. Its last sentence, which says what acts at once, now names set. `Arg` also gets a short comment listing the forms it accepts, since `set` and `click` now both depend on it.

Tests should pin down several behaviours. A get of an int field prints the exact "OBJ MEMBER: value" line. A float prints with a dot regardless of culture. A set followed by a get round-trips a value. The type prefix picks the right component when two components have the same member name. An enum value is accepted by name in any case, and an undefined name gives the "bad value" line. A readonly field is not writable. A click on a method with a `Vector3` parameter now invokes it. RPC arguments must still parse ints, vectors and strings exactly as before.

@@ -1,5 +1,6 @@
 // The start: loads the splash scene and feeds the game typed commands from standard input, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -24,7 +25,8 @@
 // pointer OBJECT down|drag|up X Y: a touch on a UI object; cheat: the anti-cheat reports a detection
 // room NAME MODE MAP TIME PLAYERS MAX [PASSWORD]: another client's room on the server, with the properties its CreateRoom gives
 // remote NAME join [SKIN] | remote NAME leave | remote NAME rpc OBJECT METHOD [ARG]: another client in the current room: joins with his avatar (named NAME), leaves, or sends an RPC on OBJECT's view (ARGs: ints, vectors x,y,z or strings)
-// key and button press for one frame and run that frame; click and type act at once; only wait runs time.
+// get OBJECT [COMPONENT.]MEMBER | set OBJECT [COMPONENT.]MEMBER VALUE: read or write a public field or property of a component of the object (or of the object itself)
+// key and button press for one frame and run that frame; click, type and set act at once; only wait runs time.
 public static class Commands
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -54,6 +56,8 @@
                 if (field == null) Console.WriteLine("no input field " + a); else field.text = rest ?? "";
                 break;
             case "show": Show(a); break;
+            case "get": Member(a, rest, false); break;
+            case "set": Member(a, rest, true); break;
             case "room":
                 var r = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (r.Length < 7) { Console.WriteLine("bad command: " + line); break; }
@@ -90,8 +94,16 @@
     }
 
     // an RPC argument: an int, a vector "x,y,z" or a string
-    static object RpcArg(string x) => int.TryParse(x, out int i) ? i : x.Split(',') is var v && v.Length == 3 && v.All(c => float.TryParse(c, NumberStyles.Float, Inv, out _))
-        ? new Vector3(float.Parse(v[0], Inv), float.Parse(v[1], Inv), float.Parse(v[2], Inv)) : x;
+    static object RpcArg(string x) => int.TryParse(x, out int i) ? i : Vec(x, out var v) ? v : x;
+
+    // a vector "x,y,z" with invariant floats
+    static bool Vec(string x, out Vector3 v)
+    {
+        var c = x.Split(',');
+        bool ok = c.Length == 3 && c.All(s => float.TryParse(s, NumberStyles.Float, Inv, out _));
+        v = ok ? new Vector3(float.Parse(c[0], Inv), float.Parse(c[1], Inv), float.Parse(c[2], Inv)) : Vector3.zero;
+        return ok;
+    }
 
     // A touch on a UI object (joystick, touch pad): pointer OBJECT down|drag|up X Y, screen position; drag also sets the delta since the last one.
     static Vector2 lastPointer;
@@ -140,7 +152,7 @@
         var p = (rest ?? "").Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (p.Length == 0) { Console.WriteLine("click needs a method"); return; }
         string arg = p.Length > 1 ? p[1] : null;
-        foreach (var c in go.GetComponents<Component>().Cast<object>().Append(go))
+        foreach (var c in Targets(go))
             foreach (var m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
             {
                 var ps = m.GetParameters();
@@ -154,11 +166,57 @@
         Console.WriteLine("no method " + p[0] + (arg == null ? "()" : "(" + arg + ")") + " on " + obj);
     }
 
+    // The components of the object in their order, then the object itself: where click, get and set look.
+    static IEnumerable<object> Targets(GameObject go) => go.GetComponents<Component>().Cast<object>().Append(go);
+
+    // get/set: a public field or property of a component of the named object, or of the object itself; a COMPONENT. prefix picks the component by type name.
+    static void Member(string obj, string rest, bool write)
+    {
+        var go = Find(obj);
+        if (go == null) { Console.WriteLine("no object " + obj); return; }
+        var p = (rest ?? "").Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (p.Length < (write ? 2 : 1)) { Console.WriteLine(write ? "set needs a member and a value" : "get needs a member"); return; }
+        int dot = p[0].LastIndexOf('.');
+        string type = dot > 0 ? p[0][..dot] : null, name = p[0][(dot + 1)..];
+        const BindingFlags all = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+        foreach (var c in Targets(go))
+        {
+            if (type != null && c.GetType().Name != type) continue;
+            var f = c.GetType().GetFields(all).FirstOrDefault(x => x.Name == name && !(write && (x.IsLiteral || x.IsInitOnly)));
+            var prop = f != null ? null : c.GetType().GetProperties(all).FirstOrDefault(x => x.Name == name && x.GetIndexParameters().Length == 0 && (write ? x.GetSetMethod() : x.GetGetMethod()) != null);
+            if (f == null && prop == null) continue;
+            try
+            {
+                if (!write) { Console.WriteLine(obj + " " + p[0] + ": " + Text(f != null ? f.GetValue(c) : prop.GetValue(c))); return; }
+                var v = Arg(p[1], f?.FieldType ?? prop.PropertyType);
+                if (v == null) Console.WriteLine("bad value " + p[1] + " for " + p[0] + " on " + obj);
+                else if (f != null) f.SetValue(c, v); else prop.SetValue(c, v);
+            }
+            catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
+            return;
+        }
+        Console.WriteLine("no member " + p[0] + " on " + obj);
+    }
+
+    // A value as get prints it: numbers in invariant form, vectors as show prints positions, Unity objects by name.
+    static string Text(object v) => v switch
+    {
+        null => "null",
+        float f => f.ToString(Inv),
+        double d => d.ToString(Inv),
+        Vector3 x => string.Format(Inv, "({0:0.##}, {1:0.##}, {2:0.##})", x.x, x.y, x.z),
+        UnityEngine.Object o => o != null ? o.name : "null",
+        _ => v.ToString()
+    };
+
+    // A click or set argument: int, float, bool, an enum name, a vector "x,y,z", a named object or one of its components, or a string; null when it does not fit the type.
     static object Arg(string a, Type t)
     {
         if (t == typeof(int)) return int.TryParse(a, NumberStyles.Integer, Inv, out int i) ? i : null;
         if (t == typeof(float)) return float.TryParse(a, NumberStyles.Float, Inv, out float f) ? f : null;
         if (t == typeof(bool)) return bool.TryParse(a, out bool b) ? b : null;
+        if (t.IsEnum) return Enum.TryParse(t, a, true, out object e) && Enum.IsDefined(t, e) ? e : null;
+        if (t == typeof(Vector3)) return Vec(a, out var v) ? v : null;
         var go = Find(a);
         if (go != null && t == typeof(GameObject)) return go;
         if (go != null && typeof(Component).IsAssignableFrom(t)) { var c = go.GetComponent(t); if (c != null) return c; }
